The timed rewarded-ad offer has three problems. If an ad is watched, the offer can come back within about 45 seconds, even though the "x2 for 10min" bonus from that ad is still running. If the rewarded ad stops being loaded during the countdown, the button stays up, but accepting does nothing. The countdown also runs longer than its nominal 20 seconds, because it adds up fixed steps instead of checking the clock. The offer should only appear when it can be honoured, should last its stated length, and should stay away while the bonus it grants is active.

The panel has two coroutines. ListenGoogleAds waits 20 seconds and then polls every 2.5 seconds. When a rewarded ad is loaded, no offer is running and awaitTime is at or below zero, it starts AvailableAd, sets awaitTime to 45 and decrements it by 2.5 on every pass. AvailableAd counts a local `time` down from 20 in steps of 0.1. Each step re-activates the text, button and slider, sets the slider to time / 20, and yields WaitForSeconds(0.1f). When the loop ends it calls EndAdOffer.

The first gap is the cooldown after a watched ad. Nothing in ShowAdds touches awaitTime, so the 45-second cooldown set when the offer began is the only thing holding back the next offer. Suppose the player accepts five seconds into an offer. Two polls have run by then, so awaitTime is about 40. Roughly 40 seconds later the poller sees a loaded ad and offers "x2 for 10min" again, while the bonus from the first ad still has more than nine minutes left. The dialog text itself says the bonus lasts ten minutes, so the natural cooldown after a watched ad is 600 seconds. Once accept sets awaitTime to 600, the poller needs 240 passes at 2.5 seconds, which is ten minutes, before it offers again.

I set this cooldown in the accept branch, right after EndAdOffer, and not inside the reward callback. ShowRewarded takes Player.Instance.AddBonusFromAd as a method group. I would have to guess that delegate's exact shape to wrap it, and I would rather not. The trade-off is that a player who closes the ad early gets no bonus but still waits ten minutes for the next offer. I accept that, because offering again straight after the player skipped an ad would only nag. The existing comment about the reward waiting for completion stays as it is.

The second gap is an offer that outlives its ad. The poller calls IsLoaded on every pass, but it only uses the result to decide whether to start an offer. During the 20 seconds the ad may be consumed or expire. If so, the button still opens the dialog, but the accept branch re-checks IsLoaded and then silently does nothing. The player answered "Income x2" and nothing happened. I will have the countdown check readiness on every tick and withdraw the offer through the usual EndAdOffer path when the ad is gone.

That readiness check now appears in three places, and the two existing ones disagree. The poller uses `RewardedAd?.IsLoaded() == true`. The accept branch calls `RewardedAd.IsLoaded()` directly. I will put the null-tolerant form into one private helper, IsRewardedAdReady, and use it in all three places so they cannot drift apart. For the poller this changes nothing, since the helper's expression is identical to its line. The accept branch becomes tolerant of a missing RewardedAd, which fits the comment there that says the ad may have gone away.

The third gap is the length of the countdown. WaitForSeconds resumes on the first frame after the interval has passed, so each of the 200 steps takes 0.1 seconds plus whatever is left of the current frame. At 30 frames per second a frame is about 0.033 seconds. One frame of overshoot per step can therefore add up to about 200 × 0.033 ≈ 6.7 seconds, stretching a "20-second" offer toward 27 seconds. Subtracting 0.1f two hundred times in float also does not land exactly on zero, which can add one more step. The slider follows `time`, so it drains more slowly than real time, and the 45-second cooldown assumption gets tighter. I will record a deadline of Time.time plus the duration and compute the remaining fraction from it. The offer then ends when the clock says so, however uneven the frames are. Time.time is scaled time, like WaitForSeconds, so behaviour under a paused timeScale is the same as before. I keep the 0.1-second yield to bound how often the slider updates.

The slider comment stays true: with the fraction computed as (endTime − Time.time) / OfferDuration, ten seconds remaining gives 0.5. Showing the three UI objects inside every step was redundant. I will activate them once before the loop and set the slider to 1 so the first frame is full.

There is an ordering trap in AvailableAd. StartCoroutine runs the body synchronously up to its first yield. If the readiness check came before the first yield and failed, EndAdOffer would run and set adAvailableCoroutine to null. The poller would then overwrite that with the returned Coroutine, leaving a non-null reference that never clears and blocking every future offer. The poller has just seen the ad loaded in the same frame, so this is unlikely, but I avoid it structurally anyway. The check goes after the yield, and since OfferDuration is positive the loop body always runs at least once. The first exit therefore always happens on a later frame, after the reference is assigned.

EndAdOffer itself already does everything every ending needs. It stops the countdown, hides the UI and clears the reference, so early withdrawal and the normal timeout both go through it unchanged. Calling it from inside AvailableAd and stopping the running coroutine is the pattern the method already uses.

I will also name the timings that now appear more than once: the 20-second first delay, the 2.5-second poll, the 20-second offer, and the 45- and 600-second cooldowns. They become private constants, so the poller, the countdown and the accept branch cannot disagree. A name like CooldownAfterWatchedAd also states its intent at the point where it is assigned. The awaitTime summary and the header comment get a sentence each about the two cooldowns and the early withdrawal. The poller comment about 18 polls stays true, because 45 / 2.5 is still 18.

Callers are unaffected. The scene only adds the component. The public fields infoText, adButton and adAvailableSlider and the Start wiring stay as they are, and the dialog title, text and button labels do not change.

A test should cover four things. After accept, awaitTime starts at 600 and no offer is started for 240 polls even with an ad loaded. An offer whose ad unloads at second three hides the UI and clears the reference on the next tick, after which the poller can offer again once awaitTime runs out. A 20-second offer ends within one 0.1-second tick of the deadline, whatever the frame rate. An unloaded ad at accept time still does nothing and leaves awaitTime untouched.

@@ -3,7 +3,8 @@
  * checks whether a rewarded ad is loaded; if no offer is showing and the cooldown is over, it
  * starts a 20-second countdown that shows the text, button and slider. The button opens a
  * confirmation dialog whose accept action plays the ad. Each ending goes through EndAdOffer, which
- * hides the UI and clears the reference the poller checks.
+ * hides the UI and clears the reference the poller checks. An offer is withdrawn early if its ad
+ * stops being loaded, and after an ad is watched the next offer waits out the 10-minute bonus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,22 @@
         public Text infoText;
         public Button adButton;
         public Slider adAvailableSlider;
+        const float FirstPollDelay = 20f;
+        const float PollInterval = 2.5f;
+        const float OfferDuration = 20f;
+        /// <summary>
+        /// Cooldown after an offer starts; it outlasts the offer so an ignored one is not repeated
+        /// at once.
+        /// </summary>
+        const float CooldownAfterExpiredOffer = 45f;
+        /// <summary>
+        /// Cooldown after the player accepts; it matches the 10-minute bonus promised in the dialog.
+        /// </summary>
+        const float CooldownAfterWatchedAd = 600f;
         /// <summary>
         /// Cooldown in seconds between offers; it keeps falling while no ad is loaded, so an offer
-        /// starts on the first poll that finds one.
+        /// starts on the first poll that finds one. Set to CooldownAfterExpiredOffer when an offer
+        /// starts and raised to CooldownAfterWatchedAd when the player accepts.
         /// </summary>
         float awaitTime;
         Coroutine adAvailableCoroutine;
@@ -38,35 +52,45 @@
         IEnumerator ListenGoogleAds()
         {
             bool adAvailable = true;
-            yield return new WaitForSeconds(20f);
+            yield return new WaitForSeconds(FirstPollDelay);
             while (true)
             {
-                adAvailable = GoogleAds.Instance.RewardedAd?.IsLoaded() == true;
+                adAvailable = IsRewardedAdReady();
                 if (adAvailable && adAvailableCoroutine == null && awaitTime <= 0)
                 {
                     adAvailableCoroutine = StartCoroutine(AvailableAd());
                     // The decrement below also runs on this pass, so awaitTime reaches 0 after 18
                     // polls, about 45 seconds later, by which time the 20-second offer has ended.
-                    awaitTime = 45f;
+                    awaitTime = CooldownAfterExpiredOffer;
                 }
-                awaitTime -= 2.5f;
-                yield return new WaitForSeconds(2.5f);
+                awaitTime -= PollInterval;
+                yield return new WaitForSeconds(PollInterval);
             }
         }
 
         IEnumerator AvailableAd()
         {
-            float time = 20.0f;
+            // Measured against the clock rather than by summing the waits, which each last at
+            // least 0.1 seconds and so stretched the offer past its nominal length.
+            float endTime = Time.time + OfferDuration;
 
-            while (time > 0)
+            adAvailableSlider.value = 1f;
+            infoText.gameObject.SetActive(true);
+            adButton.gameObject.SetActive(true);
+            adAvailableSlider.gameObject.SetActive(true);
+
+            while (Time.time < endTime)
             {
                 // The slider drains from 1 to 0; with 10 seconds left it shows 0.5.
-                adAvailableSlider.value = time / 20f;
-                infoText.gameObject.SetActive(true);
-                adButton.gameObject.SetActive(true);
-                adAvailableSlider.gameObject.SetActive(true);
-                time -= 0.1f;
+                adAvailableSlider.value = (endTime - Time.time) / OfferDuration;
                 yield return new WaitForSeconds(0.1f);
+                // Checked after the first yield so EndAdOffer never runs before the poller has
+                // stored this coroutine. An offer whose ad has unloaded cannot be honoured, since
+                // the dialog's accept action then does nothing, so it is withdrawn.
+                if (!IsRewardedAdReady())
+                {
+                    break;
+                }
             }
             EndAdOffer();
 
@@ -80,11 +104,13 @@
                 {
                     // Checked again because the ad may no longer be loaded when the player
                     // confirms.
-                    if (GoogleAds.Instance.RewardedAd.IsLoaded())
+                    if (IsRewardedAdReady())
                     {
                         // Runs before the ad, its reward and analytics so the offer hides even if
                         // any of them throws.
                         EndAdOffer();
+                        // No new offer while the bonus from this ad is still running.
+                        awaitTime = CooldownAfterWatchedAd;
                         // The bonus waits for the earned reward, so an ad closed early gives none.
                         GoogleAds.Instance.ShowRewarded(Player.Instance.AddBonusFromAd);
                         // Analytics failures are swallowed.
@@ -115,5 +141,13 @@
             // Cleared so the poller can start the next offer.
             adAvailableCoroutine = null;
         }
+
+        /// <summary>
+        /// True when a rewarded ad is loaded and can be shown right now.
+        /// </summary>
+        bool IsRewardedAdReady()
+        {
+            return GoogleAds.Instance.RewardedAd?.IsLoaded() == true;
+        }
     }
 }
